MoistAirPsychrometric only works one way round. With a dry bulb, a positive pressure and SH stored, WB and RH can be read. With WB stored, RH reads -999, and with RH stored, WB reads -999, although SH can be derived in both cases. Any one stored moisture quantity should be enough to read the other two. Existing results, and -999 when pressure, dry bulb or moisture is missing, must stay. A value that used to read -999 will now be real, so assigning it back makes it the stored quantity.

The class keeps a dry bulb and one moisture quantity, and it works out the other quantities when they are read. The file's own header admits the gap: WB and RH can only be derived from a stored SH. DeriveSH knows how to start from a wet bulb or a relative humidity, but DeriveRH and DeriveWB each look at _sh alone and give up with UNSET_VALUE when it is null.

The cause is how the setters and the derivations fit together. Setting WB calls EraseMoistureValues, which nulls all three fields, and then stores _wb. From that point _sh is null by design, so the check in DeriveRH cannot succeed, however valid the pressure and dry bulb are. The same happens to DeriveWB after RH is set. Nothing is missing from the state; the two methods simply ask for the wrong thing.

Take a dry bulb of 25, a positive AtmPressure and WB set to 20. Reading SH today passes IsValidState, finds _wb and returns a computed specific humidity. Reading RH on the same object passes the same validity check, finds _sh null and returns -999. A caller therefore gets one derived quantity and a sentinel for the other, from identical inputs, with nothing to say why.

With the new lines, the same read of RH sees that the held kind is the wet bulb and not the relative humidity, and confirms that the state is valid. It converts the held 20 to specific humidity with the calls DeriveSH already makes, and hands the result to RelHumFromDBSH with the dry bulb of 25. The mirror case, RH set to 50 and WB read, goes through specific humidity to WetBulbFromDBSH instead of returning -999.

Specific humidity is the natural middle point because the code already has every leg of the journey: wet bulb to SH, relative humidity to SH, SH to wet bulb, SH to relative humidity. I could write direct conversions between WB and RH, but that means psychrometric formulas of my own or library calls that this class does not use today. Chaining existing calls keeps the physics in Psychrometrics, where it belongs.

The smallest repair would be to let DeriveRH and DeriveWB fall back on DeriveSH when _sh is null. That works, but it leaves three nullable fields whose rule, at most one set, exists only because every setter remembers to clear the others. The gap grew out of that shape, since each derivation had to guess which field might be filled. I prefer to store what the class really holds: one kind and one value.

So the three fields become a small private enum naming the kind and a single float. None is the first member, which makes it the default for a fresh object and stands for the state where all three fields are null today. CopyFrom then copies the kind and the value together, so a copy holds exactly the same quantity as its source, including the case where the source holds nothing.

The three setters share one helper that overwrites the slot. It keeps the existing test against UNSET_VALUE, so assigning -999 still leaves the previous quantity alone. No separate erase step is needed, because writing the kind and value replaces whatever was there. The getters share one reader, which returns the held value untouched when the kind matches. Reading back a quantity just set therefore still needs neither pressure nor dry bulb, as now.

The order of checks in the reader matters. A matching kind comes first, then the check for nothing held or an invalid state, and only then any conversion. IsValidState insists on a non-null AtmPressure above zero and a stored dry bulb, and I leave it as it is. With WB at 20 and AtmPressure at 0, both SH and RH read -999 under the new lines, and a conversion never runs on missing inputs. DeriveSH loses its own validity check because its one caller has already made it.

I keep the intermediate specific humidity as a float and do not carry the double from the library further. SH is returned as a float today, and the calls to RelHumFromDBSH and WetBulbFromDBSH receive a float from _sh.Value. Passing the same type keeps those calls as they are. It also means that RH read from a stored wet bulb equals what a caller gets by reading SH and setting it on another object with the same pressure and dry bulb.

For cases that already work, the arithmetic does not move. A stored SH goes straight through DeriveSH unchanged and reaches the same library call with the same three arguments as before. A stored WB or RH read as SH goes through the same sequence of calls as before, with the held value in place of _wb.Value or _rh.Value. The only reads with a new outcome are RH from a wet bulb and WB from a relative humidity.

One consequence deserves care. Today, code that reads RH from an object holding WB and assigns it back does nothing, because it writes -999. Now the read gives a real number, so the assignment makes RH the held quantity. At the same dry bulb that describes roughly the same air, apart from rounding, but a later change of DB then keeps RH fixed instead of WB. That follows from the rule that the last set wins, and I accept it, but callers that copy property by property, if there are any, should probably use CopyFrom, which carries the held kind across.

The class is visible to COM, so I keep the new enum and both helpers private and leave the public properties with their names and types. A public property showing which quantity is held might be handy, but nobody needs it for this, and it would widen a surface that outside clients may bind to. The header comment also has to change, since its account of clearing the other two values and its last sentence about SH both become false.

Tests should pin the two new reads by comparison and not by constants. One sets DB and AtmPressure on two objects, sets WB to 20 on the first, assigns the first's SH to the second and expects equal RH from both; a twin does the same for RH stored and WB read. A round trip, setting WB and passing the derived RH to a third object, should return close to 20 and would also show whether the library uses the same relative humidity scale in both directions, which still has to be checked. Finally, -999 should come back for missing pressure, missing dry bulb and nothing stored, and assigning -999 should leave the held value intact.

@@ -1,9 +1,10 @@
 /*
  * Holds moist-air state as a dry-bulb temperature plus one moisture quantity (specific humidity,
- * wet bulb or relative humidity) and derives the others on read through Psychrometrics. Each
- * moisture setter clears the other two before storing, so after a set only that value is held.
- * Reading an unset moisture value calls a Derive method, which needs AtmPressure above zero and DB
- * set, and otherwise returns -999. WB and RH can only be derived from a stored SH.
+ * wet bulb or relative humidity) and derives the others on read through Psychrometrics. The
+ * moisture setters share one slot, a kind and a value, so each set replaces what was held before.
+ * Reading the held kind returns it as stored. Reading another kind goes by way of specific
+ * humidity, needs AtmPressure above zero and DB set, and returns -999 without them or when no
+ * moisture quantity is held.
  */
 using Telvovel.eDesign;
 using System.Runtime.InteropServices;
@@ -14,10 +15,14 @@
     [ComVisible(true)]
     public class MoistAirPsychrometric
     {
+        /// <summary>
+        /// Names the moisture quantity that _heldValue stands for; None until one is set.
+        /// </summary>
+        enum MoistureKind { None, SpecificHumidity, WetBulb, RelativeHumidity }
+
         float? _db;
-        float? _wb;
-        float? _sh;
-        float? _rh;
+        MoistureKind _heldKind;
+        float _heldValue;
 
         [ComVisible(false)]
         public float? AtmPressure { get; set; }
@@ -41,9 +46,8 @@
         {
             AtmPressure = m.AtmPressure;
             _db = m._db;
-            _wb = m._wb;
-            _sh = m._sh;
-            _rh = m._rh;
+            _heldKind = m._heldKind;
+            _heldValue = m._heldValue;
         }
 
         public float DB
@@ -63,17 +67,11 @@
         {
             get
             {
-                if (!_sh.HasValue)
-                    return DeriveSH();
-                return _sh.GetValueOrDefault();
+                return ReadMoisture(MoistureKind.SpecificHumidity);
             }
             set
             {
-                if (value != UNSET_VALUE)
-                {
-                    EraseMoistureValues();
-                    _sh = value;
-                }
+                HoldMoisture(MoistureKind.SpecificHumidity, value);
             }
         }
 
@@ -81,17 +79,11 @@
         {
             get
             {
-                if (!_wb.HasValue)
-                    return DeriveWB();
-                return _wb.GetValueOrDefault();
+                return ReadMoisture(MoistureKind.WetBulb);
             }
             set
             {
-                if (value != UNSET_VALUE)
-                {
-                    EraseMoistureValues();
-                    _wb = value;
-                }
+                HoldMoisture(MoistureKind.WetBulb, value);
             }
         }
 
@@ -99,25 +91,24 @@
         {
             get
             {
-                if (!_rh.HasValue)
-                    return DeriveRH();
-                return _rh.GetValueOrDefault();
+                return ReadMoisture(MoistureKind.RelativeHumidity);
             }
             set
             {
-                if (value != UNSET_VALUE)
-                {
-                    EraseMoistureValues();
-                    _rh = value;
-                }
+                HoldMoisture(MoistureKind.RelativeHumidity, value);
             }
         }
 
-        void EraseMoistureValues()
+        /// <summary>
+        /// Replaces the held moisture quantity; the sentinel leaves the previous one in place.
+        /// </summary>
+        void HoldMoisture(MoistureKind kind, float value)
         {
-            _sh = null;
-            _rh = null;
-            _wb = null;
+            if (value != UNSET_VALUE)
+            {
+                _heldKind = kind;
+                _heldValue = value;
+            }
         }
 
         /// <summary>
@@ -129,51 +120,50 @@
             return AtmPressure!=null && _db!=null && AtmPressure>0;
         }
 
+        /// <summary>
+        /// Converts the held quantity to specific humidity. The caller has already checked that
+        /// the state is valid and that a quantity is held.
+        /// </summary>
         float DeriveSH()
         {
-            if (!IsValidState())
-                return UNSET_VALUE;
-            if (_wb != null)
+            if (_heldKind == MoistureKind.WetBulb)
             {
                 // Saturation vapour pressure is taken at the wet-bulb temperature, and the
                 // specific humidity at that pressure feeds SpecHumFromDBWB together with DB and
                 // WB.
-                double SatVaporPressure = Psychrometrics.SatVaporPresFromDB(_wb.Value);
+                double SatVaporPressure = Psychrometrics.SatVaporPresFromDB(_heldValue);
                 double SpecificHumidity = Psychrometrics.SpecHumFromVP(AtmPressure.Value, SatVaporPressure);
-                return (float)Psychrometrics.SpecHumFromDBWB(AtmPressure.Value, _db.Value, SpecificHumidity, _wb.Value);
+                return (float)Psychrometrics.SpecHumFromDBWB(AtmPressure.Value, _db.Value, SpecificHumidity, _heldValue);
             }
 
-            if (_rh != null)
+            if (_heldKind == MoistureKind.RelativeHumidity)
             {
                 double SatVaporPressure = Psychrometrics.SatVaporPresFromDB(_db.Value);
-                double VaporPressure = Psychrometrics.VaporPresFromRH(AtmPressure.Value, _rh.Value, SatVaporPressure);
+                double VaporPressure = Psychrometrics.VaporPresFromRH(AtmPressure.Value, _heldValue, SatVaporPressure);
                 return (float)Psychrometrics.SpecHumFromVP(AtmPressure.Value, VaporPressure);
             }
-            return UNSET_VALUE;
+            return _heldValue;
         }
 
-        float DeriveRH()
+        float ReadMoisture(MoistureKind kind)
         {
-            if (!IsValidState())
+            // The held quantity needs no derivation, so it reads back even without DB or pressure.
+            if (_heldKind == kind)
+                return _heldValue;
+            if (_heldKind == MoistureKind.None || !IsValidState())
                 return UNSET_VALUE;
-            // Only SH is used here, so with only WB stored, RH reads -999: setting WB=20 nulls
-            // _sh, and this check fails.
-            if (_sh != null)
+
+            // Specific humidity is the common step between any two quantities.
+            float specHum = DeriveSH();
+            switch (kind)
             {
-                return (float)Psychrometrics.RelHumFromDBSH(AtmPressure.Value, _db.Value, _sh.Value);
+                case MoistureKind.WetBulb:
+                    return (float)Psychrometrics.WetBulbFromDBSH(AtmPressure.Value, _db.Value, specHum);
+                case MoistureKind.RelativeHumidity:
+                    return (float)Psychrometrics.RelHumFromDBSH(AtmPressure.Value, _db.Value, specHum);
+                default:
+                    return specHum;
             }
-            return UNSET_VALUE;
-        }
-
-        float DeriveWB()
-        {
-            if (!IsValidState())
-                return UNSET_VALUE;
-            if (_sh != null)
-            {
-                return (float)Psychrometrics.WetBulbFromDBSH(AtmPressure.Value, _db.Value, _sh.Value);
-            }
-            return UNSET_VALUE;
         }
     }
 }
